The nearest-point search for a direction gives too few points when the direction has an extra filter. The database picks the closest MaxCount rows first and only then applies the filter, so matching points slightly further out never appear. An extra filter containing OR also escapes the limits, both there and when all points are read. We want the nearest search to return the closest MaxCount points that satisfy the filter, nearest first, and both reads to treat the filter as one condition within their count. Without a filter, the nearest search should select the same points as now, only sorted by distance.

The nearest search puts everything into one WHERE clause: an sdo_nn condition carrying sdo_num_res with MaxCount, followed by the direction's AddWhere glued on with a bare AND. That looks like "the nearest five that match", but it is not what Oracle Spatial does with it. sdo_num_res fixes the candidate set at the N closest rows of the table, and any other condition in the clause then thins that set out.

Take MaxCount 5 and AddWhere "STATUS = 1", where only two of the five closest rows have that status. Today the clause ends in 'sdo_num_res=5',1) = 'TRUE' AND STATUS = 1, and two rows come back even if a sixth, seventh and eighth row with the right status lie just beyond. If none of the five matches, the result is empty, and a user would probably read that as "nothing around here". The MaxCount setting promises more than the query can deliver as soon as a filter is present.

The second weakness is the bare AND. In SQL, AND binds tighter than OR, so when all points are read with DatabaseMaxCount 1000 and AddWhere "TYPE = 1 OR TYPE = 2", the clause reads as (ROWNUM <= 1000 AND TYPE = 1) OR TYPE = 2. Every row of type 2 qualifies whatever the cap says. In the nearest search the same filter detaches the second half from the spatial condition altogether, so it either admits rows that have nothing to do with the location or gets refused by the database. With parentheses the clause becomes ROWNUM <= 1000 AND (TYPE = 1 OR TYPE = 2), and the cap holds.

For the nearest search, sdo_nn has a mode meant for this case. With sdo_batch_size instead of sdo_num_res, the operator keeps handing out neighbours in batches of growing distance, and a ROWNUM condition in the same WHERE clause stops it once enough rows have passed every condition. For the STATUS example the clause becomes 'sdo_batch_size=5',1) = 'TRUE' AND (STATUS = 1) AND ROWNUM <= 5. The two matches from the first batch are kept, and the search continues until three more turn up or the table runs out.

I considered two simpler routes. Asking sdo_num_res for a multiple of MaxCount and trimming afterwards only moves the failure: a filter that matches one row in fifty still comes up short, and no multiplier is right for every table. Fetching unfiltered rows and filtering them in C# is not possible either, because AddWhere is SQL text and only the database can evaluate it. Batching lets the database do the work with the conditions it already receives.

I keep sdo_num_res when there is no filter. There the fixed candidate set is exactly the wanted answer, it is the cheaper form, and it means a direction without AddWhere still selects the same points as before. So the fourth placeholder of the WHERE template becomes the whole parameter text, and a small helper chooses between the two forms on the same blank test that already decides whether AddWhere is used. A whitespace-only AddWhere therefore still counts as no filter.

Ordering belongs to the same job. The present statement has no ORDER BY, as its own comment admits, so a nearest search returns its points in arbitrary order. The sdo_nn call already carries the label 1 as its last argument, which is what sdo_nn_distance(1) refers to, so sorting by it needs no further geometry. It goes into the ORDER BY only, and the select list stays at the two coordinate columns. ROWNUM is applied before the sort, which is fine here because the operator delivers its batches outward from the search point; the sort then settles the final order of the rows that were kept.

Some consequences deserve attention. The nearest query has no MaxDistance limit and I am not adding one, so a filtered search can now return points much further away than before; that follows from asking for the nearest matches, but any distance check would have to happen in other code, which I still have to check. A rare filter can also make the database walk through many batches before it gives up, so such searches may become slower. The operator must still be evaluated through the spatial index, as it must today, and I cannot add an index hint because the direction, as used here, supplies no index name.

The parentheses also narrow what AddWhere can hold: it has to be a complete condition. Text that smuggles in a trailing ORDER BY happens to work now and would stop working, but a filter field is hardly meant for that. Both methods are called from DirectionDbLoader, which awaits them with only the direction, and neither signature changes, so nothing there has to follow.

Tests should run against a small spatial table with known distances. One case needs a filter that excludes some of the closest MaxCount rows and should expect exactly MaxCount matching points in ascending distance. Another should use a filter matching fewer rows than MaxCount and expect all of them. A direction without a filter should yield the same set as today, sorted. Finally, an OR filter with a low DatabaseMaxCount should never return more rows than that limit.

@@ -1,7 +1,8 @@
 /*
  * Reads point coordinates from an Oracle Spatial table described by a Direction. GetDataAsync uses
  * the sdo_nn nearest-neighbour operator to return up to MaxCount rows around the Direction's
- * coordinates, and GetAllDataAsync returns up to DatabaseMaxCount rows capped by ROWNUM.
+ * coordinates, nearest first, and GetAllDataAsync returns up to DatabaseMaxCount rows capped by
+ * ROWNUM. In both, only rows that satisfy the Direction's AddWhere filter count towards the limit.
  * Coordinates pass through DirectionDbLoader.ToSqlNumber before they go into the SQL text, and
  * queries run through SimpleOracleDbHelper. Each row's first two columns become a MapPoint, and a
  * null result from the helper gives null.
@@ -19,16 +20,29 @@
     {
         /// <summary>
         /// Placeholders: {0} is the shape column, {1} and {2} are x and y, each used twice, and {3}
-        /// is the result count. The search geometry has element info (1,1003,3), which Oracle
-        /// Spatial reads as a rectangle given by two corners; here both corners are the same point,
-        /// and the SRID is null. This query applies no MaxDistance limit.
+        /// is the search parameter chosen by BuildSearchParameter. The search geometry has element
+        /// info (1,1003,3), which Oracle Spatial reads as a rectangle given by two corners; here
+        /// both corners are the same point, and the SRID is null. This query applies no MaxDistance
+        /// limit. The trailing 1 is the label that sdo_nn_distance refers to in NearestFirst.
         /// </summary>
         private const string WhereClausuleOracle = "sdo_nn({0}," +
                                                     "mdsys.sdo_geometry(2003,null,null, " +
                                                     "mdsys.sdo_elem_info_array(1,1003,3), " +
                                                     "mdsys.sdo_ordinate_array({1}, {2}," +
                                                     " {1}, {2}))," +
-                                                    " 'sdo_num_res={3}',1) = 'TRUE'";
+                                                    " '{3}',1) = 'TRUE'";
+
+        /// <summary>
+        /// Fixes the candidates at the {0} closest rows, before any other condition is applied.
+        /// </summary>
+        private const string ResultCountParameter = "sdo_num_res={0}";
+
+        /// <summary>
+        /// Delivers neighbours in batches of {0} rows, moving outwards until the query has enough.
+        /// </summary>
+        private const string BatchSizeParameter = "sdo_batch_size={0}";
+
+        private const string NearestFirst = "ORDER BY sdo_nn_distance(1)";
 
         public async Task<List<MapPoint>> GetDataAsync(Direction direction)
         {
@@ -36,15 +50,21 @@
             var yString = DirectionDbLoader.ToSqlNumber(direction.YString);
             if (xString == null || yString == null) return null;
 
-            // For example, shape SHAPE, x "10", y "20" and MaxCount 5 give
+            // For example, shape SHAPE, x "10", y "20", MaxCount 5 and no AddWhere give
             // "sdo_nn(SHAPE,...sdo_ordinate_array(10, 20, 10, 20)), 'sdo_num_res=5',1) = 'TRUE'".
-            var whereClausule = string.Format(WhereClausuleOracle, direction.ShapeAttribute, xString, yString, direction.MaxCount);
+            // With an AddWhere the parameter is 'sdo_batch_size=5' instead.
+            var whereClausule = string.Format(WhereClausuleOracle, direction.ShapeAttribute, xString, yString, BuildSearchParameter(direction));
 
-            var addWhere = string.IsNullOrWhiteSpace(direction.AddWhere) ? string.Empty : "AND " + direction.AddWhere;
+            var addWhere = BuildAddWhere(direction);
+
+            // A batched search has no end of its own, so ROWNUM stops it after MaxCount matches.
+            var rowLimit = HasAddWhere(direction) ? $"AND ROWNUM <= {direction.MaxCount}" : string.Empty;
 
             var selectDb = new SimpleOracleDbHelper(direction.ConnectionString);
-            // There is no ORDER BY, so rows come back in whatever order the database returns them.
-            var selectStmt = $"SELECT {direction.XAttribute},{direction.YAttribute} FROM {direction.TableName} WHERE {whereClausule} {addWhere}";
+            // ROWNUM is applied before the sort. That is safe because sdo_nn delivers its batches
+            // from the nearest outwards.
+            var selectStmt = $"SELECT {direction.XAttribute},{direction.YAttribute} FROM {direction.TableName} " +
+                             $"WHERE {whereClausule} {addWhere} {rowLimit} {NearestFirst}";
 
             var recordSets = await selectDb.ExecuteReader(selectStmt);
 
@@ -66,12 +86,37 @@
             return results;
         }
 
+        private static bool HasAddWhere(Direction direction)
+        {
+            return !string.IsNullOrWhiteSpace(direction.AddWhere);
+        }
+
+        /// <summary>
+        /// Returns the extra filter as one further condition, or an empty string without a filter.
+        /// The parentheses keep an OR inside the filter from bypassing the conditions before it.
+        /// </summary>
+        private static string BuildAddWhere(Direction direction)
+        {
+            return HasAddWhere(direction) ? "AND (" + direction.AddWhere + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Without a filter the MaxCount closest rows are the answer. With a filter some of them may
+        /// drop out, so the search has to be able to go on to rows further away.
+        /// </summary>
+        private static string BuildSearchParameter(Direction direction)
+        {
+            var parameter = HasAddWhere(direction) ? BatchSizeParameter : ResultCountParameter;
+
+            return string.Format(parameter, direction.MaxCount);
+        }
+
         public async Task<List<MapPoint>> GetAllDataAsync(Direction direction)
         {
             var selectDb = new SimpleOracleDbHelper(direction.ConnectionString);
-            var addWhere = string.IsNullOrWhiteSpace(direction.AddWhere) ? string.Empty : "AND " + direction.AddWhere;
-            // The extra filter uses AND because the ROWNUM condition always opens the WHERE
+            // The extra filter starts with AND because the ROWNUM condition always opens the WHERE
             // clause.
+            var addWhere = BuildAddWhere(direction);
             var selectStmt = $"SELECT {direction.XAttribute},{direction.YAttribute} FROM {direction.TableName} WHERE ROWNUM <= {direction.DatabaseMaxCount} {addWhere}";
             var recordSets = await selectDb.ExecuteReader(selectStmt);
 
